Sent and received mails choose their subject and body by two separate sets of rules, and the two have drifted apart. A sent friend removal, invitation revoke, leader change, system or NPC mail shows the raw server text, while the received copy gets its own wording. A received mail of a type the inbox does not know arrives with no subject or body at all. Both copies should follow one set of rules, and unknown types should fall back to the text they carry. Wording that is already right must stay, including the different guild-leave bodies.

The proxy turns each server record into a MailGVO in two places. addMailToOutbox copies the raw subject and body and then runs a long switch on mail.type.name that replaces them for the types it knows. addMailToInbox runs another switch on the same name. Nearly every outbox case is a pair of LocaManager calls with a fixed key and the sender name, so the choice of wording for a mail type is written down twice.

That duplication is the cause of the gap. The comment above the outbox switch says that SYSTEM, NPC, COMPENSATION, FRIEND_REMOVE, GUILD_REVOKE and GUILD_CHANGE_LEADER have cases only in addMailToInbox. Whoever adds a mail type has to remember both methods, and nothing complains when one is skipped. The result is quiet: the sender's entry simply keeps whatever text the server put in the record.

The inbox has the opposite hole. Its switch is preceded by a remark that subject and body are not preset, so a type with no case leaves both unset on the entry. The entry is still published under "mailAddToInbox", so listeners receive a mail with a sender and a date and nothing to read. The outbox at least keeps the raw text there, and that is the better fallback for both directions.

Take a sent GUILD_REVOKE record with senderName "Anna", subject "a" and body "b". Today no outbox case matches, so the entry goes out with "a" and "b". Under the shared rules it gets the LocaManager texts for "GuildRevokeInviteSubject" and "GuildRevokeInviteBody" with "Anna" as the argument, which is exactly what the received copy already gets. Now take a received record of a type neither switch names, with subject "Notice" and body "Hello". Today both fields stay unset; afterwards the entry carries "Notice" and "Hello".

The smallest repair would be to add the missing cases to the outbox and a fallback to the inbox. That fixes today's symptoms but leaves two lists that must be kept equal by hand, which is how they came to differ. I would rather have one private method, applyMailText, that sets subject and body for either kind of entry, with both public methods calling it just before they publish.

The inbox switch is the natural base for that method, because it is the one with cases for the types the outbox lacks. Its existing cases can stay as they stand except GUILD_LEAVE, and the outbox switch can go entirely. A table from type name to key stem is tempting, but it does not fit everything: the ACCEPT_DECLINE_REQUEST keys are built from mail.subject, and the guild-leave body takes different arguments on each side. A switch handles those exceptions without a second mechanism beside it.

The two methods take different record types, SentMailVO and ReceivedMailVO, and nothing here shows a common base I could use as a parameter. Building one record type out of the other would be misleading. So I introduce a small private class, MailText, holding just what the choice of wording needs: the type name, the sender name, the raw subject, the raw body and whether this is the sent copy. Its constructor asks for all five values, so neither call site can forget one. The shared cases keep reading from a parameter called mail.

The sender name has to come from the record and not from the MailGVO. For received mail the display name on the entry is not always the raw one, since a negative sender id leads to a localized label. The existing mail texts are formatted with mail.senderName, so I pass that value on unchanged and every argument array holds the same name as before.

GUILD_LEAVE is the one type where the two sides differ on purpose, and it must not be flattened. The outbox formats "LeftGuildBody" with the sender name, while the inbox splits the mail body at ";" and uses the pieces. With senderName "Anna" and body "Anna;Harbour", the sent copy passes one argument, "Anna", and the received copy passes "Anna" and "Harbour". The isSent flag on MailText chooses between the two, and both results stay what they are now. The subject needs no such choice, because it takes the sender name in both methods.

ACCEPT_DECLINE_REQUEST deserves a second look because its key depends on the subject. With mail.subject equal to "Trade", the lookups use "TradeSubject" and "TradeBody". Both must read the prefix from the record, since mailVO.subject already holds the localized title by the time the body is looked up. MailText keeps the raw subject separate from the entry, so that property survives the move, and I carry the explanation into the shared case along with it.

For unknown types I use a default case that copies the raw subject and body. That takes over the job of the two assignments the outbox makes before its switch, so those can go and applyMailText becomes the only place that writes these fields. For the outbox nothing changes with a type nobody knows, because it already ends up with the raw text. A COMPENSATION mail in the outbox has no case there today and keeps its raw text too; the inbox keeps these mails raw as well, so that copy should read the same as before.

Callers should need no change. ComponentEventExecutor and ClientMessagesII pass records to addMailToInbox and addMailToOutbox, and both signatures stay as they are, as do the notification names and the null type argument. The publish step still comes last in each method, after subject and body are settled, so no listener sees a half-filled entry. In addMailToInbox that means the notification moves up to sit directly after the call to applyMailText. What listeners will notice is the text on sent SYSTEM, NPC, FRIEND_REMOVE, GUILD_REVOKE and GUILD_CHANGE_LEADER mails, and the raw text on unknown received ones.

Several comments become false with this and have to move along. The file header says each method picks its own text, the outbox summary talks about cases below, the note at FRIEND_REMOVE says only received copies are localized, and the one at GUILD_REVOKE says the same of the receiving side. The remarks at the guild request and monument cases compare keys with the outbox, which no longer has any of its own. Left alone, these would send the next reader looking for a switch that is gone.

A test should feed the same type through both methods and compare the published entries. GUILD_REVOKE and FRIEND_REMOVE should give equal subjects and bodies for the same sender, GUILD_LEAVE should keep its two different bodies, and an unknown type should come out with its raw subject and body on both sides. An ACCEPT_DECLINE_REQUEST check with a known prefix would pin that the body key is not built from the translated title. Whether the server sends outbox copies of SYSTEM or NPC mails at all still has to be checked; if it never does, those two cases simply go unused on the sent side.

@@ -4,7 +4,8 @@
  * name in a StringVO) or a new-mail query in a VO, then sends it with a command through
  * @global.ui.mClientMessages. No reply is awaited. addMailToOutbox and addMailToInbox copy a sent
  * or received record into a new MailGVO and join the receiver names with createRecipientString.
- * They pick subject and body text by the mail type's name, often through LocaManager, and publish
+ * Both leave subject and body text to applyMailText, which picks it by the mail type's name, often
+ * through LocaManager and with one set of rules for sent and received mail. Then both publish
  * the entry as a facade notification. The only shared state is the static instance set by the
  * constructor.
  */
@@ -39,6 +40,28 @@
 		
 		private ArrayCollection _categories;
 		
+		/// <summary>
+		/// The values of a sent or received record that decide the shown subject and body, so that
+		/// applyMailText can serve both record types.
+		/// </summary>
+		private class MailText {
+			
+			public string typeName;
+			public string senderName;
+			public string subject;
+			public string body;
+			// True for the sender's own copy. Only the GUILD_LEAVE body depends on it.
+			public bool isSent;
+			
+			public MailText(string typeName, string senderName, string subject, string body, bool isSent) {
+				this.typeName = typeName;
+				this.senderName = senderName;
+				this.subject = subject;
+				this.body = body;
+				this.isSent = isSent;
+			}
+		}
+		
 		public MailProxy() : 
 				base("MailProxy") {
 			// Each construction overwrites the static instance, so getInstance returns the most
@@ -202,12 +225,12 @@
 		}
 		
 		/// <summary>
-		/// Builds the sender-side entry. It is always marked read, and subject and body keep the
-		/// raw mail text unless a case below replaces them.
+		/// Builds the sender-side entry. It is always marked read, and subject and body follow the
+		/// same rules as for received mail.
 		/// </summary>
 		public virtual void addMailToOutbox(SentMailVO mail) {
-			// Every field is filled from the sent record before the type switch, so the later
-			// cases only have to override subject and body.
+			// Every field except subject and body is filled here from the sent record. Those two
+			// are set by applyMailText.
 			MailGVO mailVO;
 			mailVO = new MailGVO();
 			mailVO.sender = mail.senderName;
@@ -217,189 +240,11 @@
 			mailVO.recipient = this.createRecipientString(mail.receiverNames);
 			mailVO.date = mail.sent;
 			mailVO.type = mail.type;
-			mailVO.subject = mail.subject;
-			mailVO.body = mail.body;
 			// The outbox entry keeps the server's entity number, so the id-based accept, decline
 			// and delete calls can use it.
 			mailVO.entityId = mail.entityNr;
 			mailVO.read = true;
-			// A type with no case here keeps the raw subject and body set above. SYSTEM, NPC,
-			// COMPENSATION, FRIEND_REMOVE, GUILD_REVOKE and GUILD_CHANGE_LEADER have cases only in
-			// addMailToInbox.
-			switch (mail.type.name) {
-				// MESSAGE assigns the same raw values that were already set above, so it behaves
-				// the same as a type with no case.
-				case nameof(com.alvoria.anno.mail.MailType.MESSAGE):
-
-					{
-						mailVO.subject = mail.subject;
-						mailVO.body = mail.body;
-						
-						break;
-					}
-				// Request, reply and guild event types replace the text with a localized string,
-				// and the sender name is the only format argument.
-				case nameof(com.alvoria.anno.mail.MailType.FRIEND_REQUEST):
-
-					{
-						// Each getText call takes a category ("LAB" for the subject, "DES" for the
-						// body), a text key and an argument array. Subject and body always come
-						// from the same key stem with different suffixes.
-						mailVO.subject = com.alvoria.anno.gui.view.LocaManager.getInstance().getText("LAB", "FriendRequestMailSubject", new flash.Array() { mail.senderName });
-						mailVO.body = com.alvoria.anno.gui.view.LocaManager.getInstance().getText("DES", "FriendRequestMailBody", new flash.Array() { mail.senderName });
-						
-						break;
-					}
-				case nameof(com.alvoria.anno.mail.MailType.FRIEND_ACCEPT):
-
-					{
-						mailVO.subject = com.alvoria.anno.gui.view.LocaManager.getInstance().getText("LAB", "FriendAcceptMailSubject", new flash.Array() { mail.senderName });
-						mailVO.body = com.alvoria.anno.gui.view.LocaManager.getInstance().getText("DES", "FriendAcceptMailBody", new flash.Array() { mail.senderName });
-						
-						break;
-					}
-				case nameof(com.alvoria.anno.mail.MailType.FRIEND_DECLINE):
-
-					{
-						mailVO.subject = com.alvoria.anno.gui.view.LocaManager.getInstance().getText("LAB", "FriendDeclineMailSubject", new flash.Array() { mail.senderName });
-						mailVO.body = com.alvoria.anno.gui.view.LocaManager.getInstance().getText("DES", "FriendDeclineMailBody", new flash.Array() { mail.senderName });
-						
-						break;
-					}
-				case nameof(com.alvoria.anno.mail.MailType.GUILD_REQUEST):
-
-					{
-						mailVO.subject = com.alvoria.anno.gui.view.LocaManager.getInstance().getText("LAB", "GuildRequestMailSubject", new flash.Array() { mail.senderName });
-						mailVO.body = com.alvoria.anno.gui.view.LocaManager.getInstance().getText("DES", "GuildRequestMailBody", new flash.Array() { mail.senderName });
-						
-						break;
-					}
-				case nameof(com.alvoria.anno.mail.MailType.GUILD_ACCEPT):
-
-					{
-						mailVO.subject = com.alvoria.anno.gui.view.LocaManager.getInstance().getText("LAB", "GuildAcceptMailSubject", new flash.Array() { mail.senderName });
-						mailVO.body = com.alvoria.anno.gui.view.LocaManager.getInstance().getText("DES", "GuildAcceptMailBody", new flash.Array() { mail.senderName });
-						
-						break;
-					}
-				case nameof(com.alvoria.anno.mail.MailType.GUILD_DECLINE):
-
-					{
-						mailVO.subject = com.alvoria.anno.gui.view.LocaManager.getInstance().getText("LAB", "GuildDeclineMailSubject", new flash.Array() { mail.senderName });
-						mailVO.body = com.alvoria.anno.gui.view.LocaManager.getInstance().getText("DES", "GuildDeclineMailBody", new flash.Array() { mail.senderName });
-						
-						break;
-					}
-				// This key does not follow the type name: GUILD_KICK uses the "KickedFromGuild"
-				// stem, so renaming a type does not change which text is shown.
-				case nameof(com.alvoria.anno.mail.MailType.GUILD_KICK):
-
-					{
-						mailVO.subject = com.alvoria.anno.gui.view.LocaManager.getInstance().getText("LAB", "KickedFromGuildSubject", new flash.Array() { mail.senderName });
-						mailVO.body = com.alvoria.anno.gui.view.LocaManager.getInstance().getText("DES", "KickedFromGuildBody", new flash.Array() { mail.senderName });
-						
-						break;
-					}
-				// Guild tag, name and description changes each have their own key pair, and all
-				// take only the sender name as an argument.
-				case nameof(com.alvoria.anno.mail.MailType.GUILD_TAG):
-
-					{
-						mailVO.subject = com.alvoria.anno.gui.view.LocaManager.getInstance().getText("LAB", "GuildTagChangedSubject", new flash.Array() { mail.senderName });
-						mailVO.body = com.alvoria.anno.gui.view.LocaManager.getInstance().getText("DES", "GuildTagChangedBody", new flash.Array() { mail.senderName });
-						
-						break;
-					}
-				case nameof(com.alvoria.anno.mail.MailType.GUILD_NAME):
-
-					{
-						mailVO.subject = com.alvoria.anno.gui.view.LocaManager.getInstance().getText("LAB", "GuildNameChangedSubject", new flash.Array() { mail.senderName });
-						mailVO.body = com.alvoria.anno.gui.view.LocaManager.getInstance().getText("DES", "GuildNameChangedBody", new flash.Array() { mail.senderName });
-						
-						break;
-					}
-				case nameof(com.alvoria.anno.mail.MailType.CANCEL_DISBAND_GUILD):
-
-					{
-						mailVO.subject = com.alvoria.anno.gui.view.LocaManager.getInstance().getText("LAB", "CancelGuildDisbandSubject", new flash.Array() { mail.senderName });
-						mailVO.body = com.alvoria.anno.gui.view.LocaManager.getInstance().getText("DES", "CancelGuildDisbandBody", new flash.Array() { mail.senderName });
-						
-						break;
-					}
-				case nameof(com.alvoria.anno.mail.MailType.GUILD_DESCRIPTION):
-
-					{
-						mailVO.subject = com.alvoria.anno.gui.view.LocaManager.getInstance().getText("LAB", "GuildDescriptionChangedSubject", new flash.Array() { mail.senderName });
-						mailVO.body = com.alvoria.anno.gui.view.LocaManager.getInstance().getText("DES", "GuildDescriptionChangedBody", new flash.Array() { mail.senderName });
-						
-						break;
-					}
-				// GUILD_DISBAND and CANCEL_DISBAND_GUILD use separate key stems ("GuildDisbanded"
-				// and "CancelGuildDisband"), so the two are never shown with the same text.
-				case nameof(com.alvoria.anno.mail.MailType.GUILD_DISBAND):
-
-					{
-						mailVO.subject = com.alvoria.anno.gui.view.LocaManager.getInstance().getText("LAB", "GuildDisbandedSubject", new flash.Array() { mail.senderName });
-						mailVO.body = com.alvoria.anno.gui.view.LocaManager.getInstance().getText("DES", "GuildDisbandedBody", new flash.Array() { mail.senderName });
-						
-						break;
-					}
-				case nameof(com.alvoria.anno.mail.MailType.GUILD_LEAVE):
-
-					{
-						mailVO.subject = com.alvoria.anno.gui.view.LocaManager.getInstance().getText("LAB", "LeftGuildSubject", new flash.Array() { mail.senderName });
-						mailVO.body = com.alvoria.anno.gui.view.LocaManager.getInstance().getText("DES", "LeftGuildBody", new flash.Array() { mail.senderName });
-						
-						break;
-					}
-				// The four monument cases use key stems starting with "Monument". The accept and
-				// decline calls above act on these mails through their entity id.
-				case nameof(com.alvoria.anno.mail.MailType.MONUMENT_HELP_REQUEST):
-
-					{
-						mailVO.subject = com.alvoria.anno.gui.view.LocaManager.getInstance().getText("LAB", "MonumentHelpRequestSubject", new flash.Array() { mail.senderName });
-						mailVO.body = com.alvoria.anno.gui.view.LocaManager.getInstance().getText("DES", "MonumentHelpRequestBody", new flash.Array() { mail.senderName });
-						
-						break;
-					}
-				case nameof(com.alvoria.anno.mail.MailType.MONUMENT_HELP_REQUEST_ACCEPT):
-
-					{
-						mailVO.subject = com.alvoria.anno.gui.view.LocaManager.getInstance().getText("LAB", "MonumentHelpRequestAcceptSubject", new flash.Array() { mail.senderName });
-						mailVO.body = com.alvoria.anno.gui.view.LocaManager.getInstance().getText("DES", "MonumentHelpRequestAcceptBody", new flash.Array() { mail.senderName });
-						
-						break;
-					}
-				case nameof(com.alvoria.anno.mail.MailType.MONUMENT_HELP_REQUEST_DECLINE):
-
-					{
-						mailVO.subject = com.alvoria.anno.gui.view.LocaManager.getInstance().getText("LAB", "MonumentHelpRequestDeclineSubject", new flash.Array() { mail.senderName });
-						mailVO.body = com.alvoria.anno.gui.view.LocaManager.getInstance().getText("DES", "MonumentHelpRequestDeclineBody", new flash.Array() { mail.senderName });
-						
-						break;
-					}
-				case nameof(com.alvoria.anno.mail.MailType.MONUMENT_CANCEL_HELP_REQUEST):
-
-					{
-						mailVO.subject = com.alvoria.anno.gui.view.LocaManager.getInstance().getText("LAB", "MonumentCancelHelpRequestSubject", new flash.Array() { mail.senderName });
-						mailVO.body = com.alvoria.anno.gui.view.LocaManager.getInstance().getText("DES", "MonumentCancelHelpRequestBody", new flash.Array() { mail.senderName });
-						
-						break;
-					}
-				// For this type the subject field holds a text key prefix. A subject of "X" is
-				// shown through the "XSubject" and "XBody" texts.
-				case nameof(com.alvoria.anno.mail.MailType.ACCEPT_DECLINE_REQUEST):
-
-					{
-						// Both lookups read the prefix from mail.subject on the source record, so
-						// overwriting mailVO.subject here does not change the key that the body
-						// lookup uses next.
-						mailVO.subject = com.alvoria.anno.gui.view.LocaManager.getInstance().getText("LAB", mail.subject + "Subject", new flash.Array() { mail.senderName });
-						mailVO.body = com.alvoria.anno.gui.view.LocaManager.getInstance().getText("DES", mail.subject + "Body", new flash.Array() { mail.senderName });
-						
-						break;
-					}
-			}
+			this.applyMailText(mailVO, new MailText(mail.type.name, mail.senderName, mail.subject, mail.body, true));
 			
 			// The finished MailGVO is the notification body, with no type argument. Listeners for
 			// "mailAddToOutbox" receive it, and the proxy keeps no reference.
@@ -412,7 +257,6 @@
 		/// </summary>
 		public virtual void addMailToInbox(ReceivedMailVO mail) {
 			MailGVO mailVO;
-			flash.Array parts;
 			ArrayCollection attachments;
 			AttachmentsVO attachmentsVO;
 			// A fresh MailGVO is built for each received record, so two calls with the same record
@@ -455,9 +299,21 @@
 			}
 			
 			mailVO.attachments = attachments;
-			// Unlike the outbox, subject and body are not preset before this switch, so a type
-			// with no case here leaves both unset on the entry.
-			switch (mail.type.name) {
+			this.applyMailText(mailVO, new MailText(mail.type.name, mail.senderName, mail.subject, mail.body, false));
+			
+			// Inbox entries go out under their own notification name, so views for received mail
+			// are kept apart from those for sent mail.
+			ApplicationFacade.sendNotification("mailAddToInbox", mailVO, null);
+		}
+		
+		/// <summary>
+		/// Sets subject and body of an inbox or outbox entry by the mail type's name. This is the
+		/// only place that knows the text keys, so a new mail type needs its case only here.
+		/// </summary>
+		private void applyMailText(MailGVO mailVO, MailText mail) {
+			flash.Array parts;
+			// In the getText calls "LAB" is the category of a subject and "DES" that of a body.
+			switch (mail.typeName) {
 				case nameof(com.alvoria.anno.mail.MailType.MESSAGE):
 
 					{
@@ -528,8 +384,8 @@
 						
 						break;
 					}
-				// FRIEND_REMOVE has no outbox case, so only received copies of this type get
-				// localized text.
+				// Like the other friend types, a removal reads the same in the sent and in the
+				// received copy.
 				case nameof(com.alvoria.anno.mail.MailType.FRIEND_REMOVE):
 
 					{
@@ -541,8 +397,8 @@
 				case nameof(com.alvoria.anno.mail.MailType.GUILD_REQUEST):
 
 					{
-						// The guild request, accept and decline texts here use the same keys as
-						// the outbox, so both sides of the exchange read the same wording.
+						// The guild request, accept and decline texts serve both copies of the
+						// mail, so both sides of the exchange read the same wording.
 						mailVO.subject = com.alvoria.anno.gui.view.LocaManager.getInstance().getText("LAB", "GuildRequestMailSubject", new flash.Array() { mail.senderName });
 						mailVO.body = com.alvoria.anno.gui.view.LocaManager.getInstance().getText("DES", "GuildRequestMailBody", new flash.Array() { mail.senderName });
 						
@@ -615,12 +471,18 @@
 				case nameof(com.alvoria.anno.mail.MailType.GUILD_LEAVE):
 
 					{
-						// Only the subject uses the sender name here. The body's arguments come
-						// from the mail body on the next lines.
+						// The subject always takes the sender name. The body's arguments depend on
+						// which copy of the mail this is.
 						mailVO.subject = com.alvoria.anno.gui.view.LocaManager.getInstance().getText("LAB", "LeftGuildSubject", new flash.Array() { mail.senderName });
-						// In the inbox this body is formatted with the ";"-separated parts of the
-						// mail body, not with the sender name as the outbox version does.
-						parts = flash.String.split(mail.body, ";");
+						// The sent copy is formatted with the sender name, the received copy with
+						// the ";"-separated parts of the mail body.
+						if (mail.isSent) {
+							parts = new flash.Array() { mail.senderName };
+						}
+						else {
+							parts = flash.String.split(mail.body, ";");
+						}
+						
 						mailVO.body = com.alvoria.anno.gui.view.LocaManager.getInstance().getText("DES", "LeftGuildBody", parts);
 						
 						break;
@@ -628,8 +490,8 @@
 				case nameof(com.alvoria.anno.mail.MailType.GUILD_REVOKE):
 
 					{
-						// GUILD_REVOKE and GUILD_CHANGE_LEADER are localized only on the receiving
-						// side, and both take the sender name as their only argument.
+						// GUILD_REVOKE and GUILD_CHANGE_LEADER both take the sender name as their
+						// only argument, in the sent and in the received copy.
 						mailVO.subject = com.alvoria.anno.gui.view.LocaManager.getInstance().getText("LAB", "GuildRevokeInviteSubject", new flash.Array() { mail.senderName });
 						mailVO.body = com.alvoria.anno.gui.view.LocaManager.getInstance().getText("DES", "GuildRevokeInviteBody", new flash.Array() { mail.senderName });
 						
@@ -646,7 +508,7 @@
 				case nameof(com.alvoria.anno.mail.MailType.MONUMENT_HELP_REQUEST):
 
 					{
-						// The monument keys match those in addMailToOutbox, so sender and receiver
+						// Sent and received monument mails share these keys, so sender and receiver
 						// see the same text for the same request.
 						mailVO.subject = com.alvoria.anno.gui.view.LocaManager.getInstance().getText("LAB", "MonumentHelpRequestSubject", new flash.Array() { mail.senderName });
 						mailVO.body = com.alvoria.anno.gui.view.LocaManager.getInstance().getText("DES", "MonumentHelpRequestBody", new flash.Array() { mail.senderName });
@@ -680,18 +542,25 @@
 				case nameof(com.alvoria.anno.mail.MailType.ACCEPT_DECLINE_REQUEST):
 
 					{
-						// Same key prefix scheme as the outbox case: mail.subject plus "Subject"
-						// or "Body", with the sender name as the only argument.
+						// For this type the subject field holds a text key prefix. A subject of "X"
+						// is shown through the "XSubject" and "XBody" texts. Both lookups read the
+						// prefix from mail.subject, so overwriting mailVO.subject does not change
+						// the key of the body.
 						mailVO.subject = com.alvoria.anno.gui.view.LocaManager.getInstance().getText("LAB", mail.subject + "Subject", new flash.Array() { mail.senderName });
 						mailVO.body = com.alvoria.anno.gui.view.LocaManager.getInstance().getText("DES", mail.subject + "Body", new flash.Array() { mail.senderName });
 						
 						break;
 					}
-			}
-			
-			// Inbox entries go out under their own notification name, so views for received mail
-			// are kept apart from those for sent mail.
-			ApplicationFacade.sendNotification("mailAddToInbox", mailVO, null);
+				// A type with no case of its own shows the raw subject and body of its record.
+				default:
+
+					{
+						mailVO.subject = mail.subject;
+						mailVO.body = mail.body;
+						
+						break;
+					}
+			}
 		}
 		
 		/// <summary>
